The arena keeps the player's picks separately from the team, and the two drift apart. When a sync, a join or a choose reply brings a new team, the battle picks still hold the old mercenary objects, including ones no longer on the team. Picks also outlive a finished run and can leak into the next one. Battle picks should always reflect the current team, choices should be gone once the server has accepted them, and no pick should survive the end of a run or a new join. Please also stop handling incoming teams in four separate copies.

The arena state has two halves that are meant to agree. One is the team in _roleArena.chooseMers, which the server supplies. The other is what the player has picked: _battleMers for the next fight and _chooseMers for the selection sent to the server, both keyed by base id. The server half is rewritten in four places, and none of them touches the picks.

Those four places are InitSystem, OnSyncArena, OnAreneJoin and OnArenaChooseMers. Each allocates a new MercenaryData array and wraps every received entry in a new MercenaryData. So after any of them runs, the objects in the team are different instances from those before, even when the mercenaries are the same. An entry in _battleMers keeps pointing at the instance it was given when the player picked it.

This matters because the battle screen adds picks with the cell's own data, takes its count from battleMers and asks for the battle list from this class. The battle context also requests an arena sync, so a team replacement around a fight is an ordinary event. The screens may well clear picks when they open, and that still has to be checked, but the class that owns both halves should not depend on it.

Take a team with base ids 11, 12 and 13, where 11 and 12 are picked for battle. A sync arrives with a team of 11 and 13. Under the present lines chooseMers becomes two new objects, while _battleMers still has two entries: the old object for 11, and 12, which is no longer on the team. Under the new lines the entry for 11 points at the new object and 12 is gone, so one pick remains.

The same gap appears across runs. ArenaRewardComplete sets STAT_NULL, zeroes winNum and loseNum and leaves the picks alone. OnAreneJoin then installs a fresh team without looking at them either. With 11 and 12 left over and a new team of 11, 21 and 22, today both old picks survive into the new run. Matching them against the new team would still keep 11, which the player never picked in this run.

So two rules are needed rather than one. Within a run, battle picks are matched by base id against the new team: those still present get the new object and the rest are dropped. Between runs, everything is dropped. RefreshBattleMers carries the first rule and ClearPicks the second, and a join calls ClearPicks before storing the team, so the leftover 11 does not slip through.

I considered adding a refresh call to each of the four handlers and leaving their loops as they are. That would work, but it keeps the structure that allowed the gap: the next handler that receives a team has to remember the call. Putting array building and refresh together in SetTeam means a team cannot be stored through it without the battle picks following.

The four replies keep their entries in fields of different messages, and the element types may not be the same. SetTeam therefore takes a count and a function that produces the mercenary at an index, and each handler passes a short lambda over its own message. The length bookkeeping stays in the handlers: chooseMersLen is still assigned straight from the message's own length field, and poolMersLen is still set only on a join.

InitSystem and OnSyncArena also share the state mapping, in which STAT_HASCHOOSE is stored as STAT_NORMAL. I move that into ApplySyncedStat, which returns false for STAT_NULL. The handlers use that answer where they used to compare against STAT_NULL, so a sync without a run still leaves the previous team and its length in place. What is new is that the picks are cleared in that case, because without a run there is nothing they can belong to.

The choices in _chooseMers need more care. Once OnArenaChooseMers has stored the returned team, they are spent, and leaving them would probably let them mix with a later selection: choices 11, 12 and 13 would still be there when 21 is added. I clear them in that handler only after the team is stored. A sync during a live run does not touch them, since the player may be halfway through choosing and their ids are not necessarily on the current team.

RefreshBattleMers walks a copied list of the keys, because it replaces and removes entries in the dictionary while it loops, and enumerating the live key collection while removing from it is not safe. Overwriting an existing key keeps its entry, so the surviving picks are not re-added at the end. The dictionary instance itself also stays the same, so a screen that holds battleMers keeps a valid reference.

The refresh relies on LookupMercenaryData giving null for an id that is not on the team, and it runs only after the new array has been assigned, so it never searches the old one. Should a team ever contain the same base id twice, the pick can refer to only one of them; that limit comes from keying the picks by base id. A count of zero gives an empty team and leaves no battle picks, which is the right outcome.

Callers see a difference only in the picks. After the drop result screen calls ArenaRewardComplete, both sets are empty, while the team in roleArena remains. The method names, the messages exchanged with the server and the order in which a join sets its state, clears the formation and opens the screen are unchanged. One thing worth checking is whether any screen expects to read the choices after the choose reply; I consider that unlikely, since the reply already carries the resulting team.

A test should pin the sync case with a retained and a missing mercenary, and assert that the retained pick is the very object found in chooseMers, not merely one with an equal id. It should also cover a join whose new team shares a base id with an old pick, a STAT_NULL sync that empties the picks but keeps the team, and a choose reply that empties the choices. Finally, a sync during a live run should leave unsent choices intact, as that is the rule most easily broken later.

@@ -34,7 +34,8 @@
         private Dictionary<int, MercenaryData> _chooseMers = new Dictionary<int, MercenaryData>();
         /// <summary>
         /// Keyed by base id like the chosen set; adding an existing id replaces its entry, so each
-        /// id appears once.
+        /// id appears once. Matched against roleArena.chooseMers whenever a new team is stored, so
+        /// the entries are always the objects of the current team.
         /// </summary>
         private Dictionary<int, MercenaryData> _battleMers = new Dictionary<int, MercenaryData>();
 
@@ -148,6 +149,76 @@
             GameLayer.CampSystem.onBuildingUpgradeEvent -= OnPVPBuildingInfoChanged;
         }
 
+        #region Arena Team
+
+        /// <summary>
+        /// Stores a state received from the server and returns whether a run is going on. Without
+        /// a run the picks belong to nothing, so they are dropped.
+        /// </summary>
+        private bool ApplySyncedStat(int stat)
+        {
+            _roleArena.arenaStat = stat;
+
+            //备选佣兵界面
+            if (_roleArena.arenaStat == (int)ErrorCodeDef.AreneStat.STAT_HASCHOOSE)
+            {
+                // A STAT_HASCHOOSE state from the server is stored as STAT_NORMAL, so ShowArenaUi
+                // takes its default path for it.
+                _roleArena.arenaStat = (int)ErrorCodeDef.AreneStat.STAT_NORMAL;
+            }
+
+            if (_roleArena.arenaStat == (int)ErrorCodeDef.AreneStat.STAT_NULL)
+            {
+                ClearPicks();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the team with count mercenaries taken from readMer and brings the battle picks
+        /// in line with it.
+        /// </summary>
+        private void SetTeam(int count, Func<int, MercenaryData> readMer)
+        {
+            MercenaryData[] team = new MercenaryData[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                team[idx] = readMer(idx);
+            }
+
+            _roleArena.chooseMers = team;
+            RefreshBattleMers();
+        }
+
+        /// <summary>
+        /// Points each battle pick at the current team's object and drops picks that left the team.
+        /// </summary>
+        private void RefreshBattleMers()
+        {
+            // Loops over a copy of the keys, because the dictionary changes inside the loop.
+            foreach (int baseId in new List<int>(_battleMers.Keys))
+            {
+                MercenaryData mer = LookupMercenaryData(baseId);
+                if (mer != null)
+                {
+                    addBattleMers(baseId, mer);
+                }
+                else
+                {
+                    delBattleMers(baseId);
+                }
+            }
+        }
+
+        private void ClearPicks()
+        {
+            clearChooseMers();
+            clearBattleMers();
+        }
+        #endregion
+
         #region Arena Quest
 
         /// <summary>
@@ -178,31 +249,19 @@
         {
             ArenaSyncData arenaSyncData = data.m_stArenaData;
 
-            _roleArena.arenaStat = arenaSyncData.m_nStat;
-
-            //备选佣兵界面
-            if (_roleArena.arenaStat == (int)ErrorCodeDef.AreneStat.STAT_HASCHOOSE)
-            {
-                // A STAT_HASCHOOSE state from the server is stored as STAT_NORMAL, so ShowArenaUi
-                // takes its default path for it.
-                _roleArena.arenaStat = (int)ErrorCodeDef.AreneStat.STAT_NORMAL;
-            }
+            bool hasRun = ApplySyncedStat(arenaSyncData.m_nStat);
 
             _roleArena.winNum = arenaSyncData.m_nWinNum;
             _roleArena.loseNum = arenaSyncData.m_nLoseNum;
 
             // When the state is STAT_NULL, the previous chooseMers array and its length are left
             // as they were.
-            if (_roleArena.arenaStat != (int)ErrorCodeDef.AreneStat.STAT_NULL)
+            if (hasRun)
             {
                 // Each entry is wrapped in a new MercenaryData, and the length comes from the sync
                 // data as a short.
-                _roleArena.chooseMers = new MercenaryData[arenaSyncData.m_listChooseMers_arraylen];
-                for (int idx = 0; idx < arenaSyncData.m_listChooseMers_arraylen; idx++)
-                {
-                    _roleArena.chooseMers[idx] = new MercenaryData(arenaSyncData.m_listChooseMers[idx]);
-                }
-
+                SetTeam(arenaSyncData.m_listChooseMers_arraylen,
+                    idx => new MercenaryData(arenaSyncData.m_listChooseMers[idx]));
                 _roleArena.chooseMersLen = arenaSyncData.m_listChooseMers_arraylen;
             }
         }
@@ -212,25 +271,15 @@
             CMD_ARENA_INFO_SYNCSC recvMsg = (CMD_ARENA_INFO_SYNCSC)(pack.scCMD_ARENA_INFO_SYNC);
 
             // Applies the same mapping as InitSystem, this time to a sync reply.
-            _roleArena.arenaStat = recvMsg.m_nStat;
-
-            //备选佣兵界面
-            if (_roleArena.arenaStat == (int)ErrorCodeDef.AreneStat.STAT_HASCHOOSE)
-            {
-                _roleArena.arenaStat = (int)ErrorCodeDef.AreneStat.STAT_NORMAL;
-            }
+            bool hasRun = ApplySyncedStat(recvMsg.m_nStat);
 
             _roleArena.winNum = recvMsg.m_nWinNum;
             _roleArena.loseNum = recvMsg.m_nLoseNum;
 
-            if (_roleArena.arenaStat != (int)ErrorCodeDef.AreneStat.STAT_NULL)
-            {
-                _roleArena.chooseMers = new MercenaryData[recvMsg.m_listChooseMers_arraylen];
-                for (int idx = 0; idx < recvMsg.m_listChooseMers_arraylen; idx++)
-                {
-                    _roleArena.chooseMers[idx] = new MercenaryData(recvMsg.m_listChooseMers[idx]);
-                }
-
+            if (hasRun)
+            {
+                SetTeam(recvMsg.m_listChooseMers_arraylen,
+                    idx => new MercenaryData(recvMsg.m_listChooseMers[idx]));
                 _roleArena.chooseMersLen = recvMsg.m_listChooseMers_arraylen;
             }
         }
@@ -258,11 +307,10 @@
             // The received list becomes chooseMers, and its count is stored in both poolMersLen
             // and chooseMersLen; poolMers itself is left as it was.
             _roleArena.poolMersLen = recvMsg.m_listMers_arraylen;
-            _roleArena.chooseMers = new MercenaryData[recvMsg.m_listMers_arraylen];
-            for (int idx = 0; idx < recvMsg.m_listMers_arraylen; idx++)
-            {
-                _roleArena.chooseMers[idx] = new MercenaryData(recvMsg.m_listMers[idx]);
-            }
+            // A join starts a new run. Picks of the last run go first, because a mercenary with
+            // the same base id may be on the new team as well.
+            ClearPicks();
+            SetTeam(recvMsg.m_listMers_arraylen, idx => new MercenaryData(recvMsg.m_listMers[idx]));
             _roleArena.chooseMersLen = recvMsg.m_listMers_arraylen;
 
             // clear arena formtaion
@@ -310,11 +358,9 @@
             // The reply replaces chooseMers the same way a join does, but showParticle is left
             // unchanged, so the scene loads the team without the reveal.
             _roleArena.arenaStat = (int)ErrorCodeDef.AreneStat.STAT_NORMAL;
-            _roleArena.chooseMers = new MercenaryData[recvMsg.m_listMers_arraylen];
-            for (int idx = 0; idx < recvMsg.m_listMers_arraylen; idx++)
-            {
-                _roleArena.chooseMers[idx] = new MercenaryData(recvMsg.m_listMers[idx]);
-            }
+            SetTeam(recvMsg.m_listMers_arraylen, idx => new MercenaryData(recvMsg.m_listMers[idx]));
+            // The server has accepted the choices, so they must not be part of a later selection.
+            clearChooseMers();
             _roleArena.chooseMersLen = recvMsg.m_listMers_arraylen;
 
             ShowArenaUi();
@@ -409,10 +455,11 @@
         public void ArenaRewardComplete()
         {
             // Returns to STAT_NULL with zero counts, so the next ShowArenaUi opens the join
-            // screen; chooseMers is kept.
+            // screen. The team in roleArena is kept, but the picks end with the run.
             _roleArena.arenaStat = (int)ErrorCodeDef.AreneStat.STAT_NULL;
             _roleArena.winNum = 0;
             _roleArena.loseNum = 0;
+            ClearPicks();
 
             _rewardItems.Clear();
         }
